In the player details window, the lineup, race record and gift key bars only appear once their assets have loaded, and they appear whatever has happened in the meantime. Switch to another tab during a load and the late bar opens on top of the one now selected. Hide or discard the window during a load and the late bar still tries to show itself, with no player or no bar behind it. A bar that finishes loading should appear only if its tab is still the selected one in a window still in use; otherwise it should stay out of sight.

The bars in this window fall into two groups. Three of them, lineup, race record and gift key, go through `load` and are shown from inside the callback they hand to it. `_resetBar` hides everything and then starts the load for the requested type. The comment at the top of that method promises that at most one bar shows at a time, and that promise only holds if every load finishes before the next tab is picked.

The cause is that the callbacks ask nothing before they act. The lineup callback calls `showWnd` on `_m_wLineupBar` and then picks between `showSelfInfo` and `showOtherInfo` from the shared fields. At no point does it check that the lineup tab is still the one the player wants. The hiding happens once, at selection time, and a bar that turns up later has already missed it.

Take a concrete sequence: the player picks `LINEUP`, and before its asset is ready picks `SEASON_RECORD`. Under the present lines the second selection hides all bars and moves on to the season record branch. Then the lineup load completes, its callback runs `showWnd`, and the lineup bar lies over the season record while the selection says season record. With the new lines `_m_ePickedBarType` is `SEASON_RECORD` by then, so the lineup callback hides its bar and returns.

Hiding the window has a related problem. `_onHideWnd` sets `_m_bIsShowSelf` to false and `_m_oOtherPlayerInfo` to null, and the comment there already warns that load callbacks read these fields when they run. So if someone opens their own details, picks `RACE_WIN_RATE` and closes the window mid-load, the callback takes the else branch and calls `showOtherInfo` with null. That is the wrong view with no player in it, and whether the bar survives a null there still has to be checked.

Discarding is the third case. Callers both load and discard the window through one shared instance, so the object outlives a discard. Discarding probably clears the bar fields, in which case a late callback dereferences a null `_m_wLineupBar`. If the window is loaded again before the old callback arrives, the same field probably points to a fresh bar that has not loaded yet, and the old callback would show that one instead.

The remedy is to remember which bar is wanted and let each callback consult it. I add one field, `_m_ePickedBarType`, a nullable `EPlayerDetailsTabType`. `_resetBar` sets it before it hides anything or starts a load, while `_onHideWnd` and `_onDiscard` set it to null. Nullable suits this because "no bar is wanted" is a real state here, and I would rather not borrow an enum member to stand for it.

Setting the field at the very start of `_resetBar` matters for ordering. When an asset is already in memory, `load` may well call back immediately, inside the same call. Because the type is recorded before `load` is reached, an immediate callback finds its own type there and shows the bar just as it does today. Nothing depends on whether the callback arrives at once or much later.

The obvious alternative is a counter that goes up with every selection, with each callback comparing the number it captured. I decide against it because of the sequence `LINEUP`, `SEASON_RECORD`, `LINEUP` within one load. If `load` keeps only the first callback while it is busy, the counter would reject that callback as stale and leave the lineup tab empty. Comparing types accepts it, since lineup is what the player wants again. If `load` runs both callbacks, the bar is filled twice with the same player, which is harmless and no different from now.

Comparing types also fits the way the callbacks read the player. They take `_m_bIsShowSelf` and `_m_oOtherPlayerInfo` at the moment they run, so an older callback that is still accepted fills the bar for whoever is being viewed now. I keep that late reading on purpose. Capturing the player when the tab is picked would make an accepted older callback show the previous player.

The type alone doesn't cover a discard followed by a new load, because the same tab may be picked in the rebuilt window. For that, each branch takes its bar into a local and passes it to the handler, which compares it with the field first. If the two differ, the bar belongs to a discarded window and the handler returns without touching it. After a plain discard the comparison fails against null in the same way, so the null dereference goes too.

When the bar is still the current one but its tab is no longer picked, the handler calls `hideWnd` before returning. `_resetBar` hid the bars before this one had loaded, and I can't be sure from here that a freshly loaded object starts out invisible. One more hide costs next to nothing and settles the matter whichever way the base class behaves. For a bar from a discarded window I do nothing, since hiding something already discarded is not obviously safe.

With two checks in front of each show, the nested lambdas would grow awkward, so the bodies move into `_onLineupBarLoaded`, `_onRaceRecordBarLoaded` and `_onGiftKeyBarLoaded`. I considered one generic helper for all three, but the bars have separate types, and the gift key bar has no self or other variant. A helper would need delegates for hiding, showing and filling, which is harder to read than three short handlers. `_resetBar` is left to record the type, hide the bars, and then either show and fill the season record bar or start the load of one of the others.

For callers the outcome changes only when a load is overtaken. `showSelfDetails`, `showGuildMemberDetails` and the others keep their signatures, and a load that finishes while its tab is still selected does what it does now: show the bar, then, unless it is the gift key bar, fill it for self or for the other player. After a hide, a pending bar no longer appears. That agrees with the rule already written in `_onHideWnd`, that one of the show methods has to be called again before the window is shown.

A test should hold a bar's load open and drive the window around it. Picking lineup and then season record before completion must leave only the season record bar on screen. Picking lineup, season record and lineup again must end with the lineup bar showing the viewed player. Hiding or discarding mid-load must show nothing and throw nothing, and a load that is not interrupted must still show its bar, for the local player as well as for another one.

@@ -5,7 +5,8 @@
  * separate assets under subPrefabRoot. Each public show method sets the shared self flag and
  * other-player info, shows or hides the gift tab, fills the top bar and opens the season record
  * tab. Selecting a tab highlights it, hides every bar and shows the one that matches. Three of the
- * bars load first and read the shared fields inside their load callbacks.
+ * bars load first and read the shared fields inside their load callbacks. A load that finishes
+ * after another tab was picked, or after the window was hidden or discarded, shows no bar.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -34,6 +35,12 @@
     private WCGGGUIWndPlayerDetailsGiftKeyBar _m_wGiftKeyBar;
     
     /// <summary>
+    /// The type of the bar that should be on screen, or null when the window is hidden or discarded.
+    /// Load callbacks compare against it so that a late load does not show a bar nobody wants.
+    /// </summary>
+    private EPlayerDetailsTabType? _m_ePickedBarType;
+    
+    /// <summary>
     /// Only tabs that passed the feature check are listed, so lookups by type never see a gift key
     /// tab when gift codes are disabled.
     /// </summary>
@@ -79,6 +86,7 @@
         }
         _m_lTabList.Clear();
         _m_wCurTab = null;
+        _m_ePickedBarType = null;
         
         if(_m_wTopBar != null)
         {
@@ -113,8 +121,9 @@
     protected override void _onHideWnd()
     {
         // Hiding clears who is being viewed, so the window needs one of the show methods again
-        // before it is shown. Load callbacks in _resetBar read these fields when they run, not
-        // when the tab was picked.
+        // before it is shown. The load callbacks read these fields when they run, not when the
+        // tab was picked, so the picked bar is cleared too and a load still running shows nothing.
+        _m_ePickedBarType = null;
         _m_bIsShowSelf = false;
         _m_oOtherPlayerInfo = null;
     }
@@ -315,7 +324,10 @@
     //===================================================================================
     private void _resetBar(EPlayerDetailsTabType _type)
     {
-        // Every bar is hidden first, so at most one bar shows at a time.
+        // Recorded before any load starts, because a load may call back at once.
+        _m_ePickedBarType = _type;
+        // Every bar is hidden first and late loads are checked against the picked type, so at most
+        // one bar shows at a time.
         _hideAll();
         if(_type == EPlayerDetailsTabType.SEASON_RECORD)
         {
@@ -339,19 +351,13 @@
         {
             if(_m_wLineupBar != null)
             {
-                // The bar is shown inside the load callback, so nothing appears until loading
-                // finishes.
-                _m_wLineupBar.load(()=>
-                {
-                    _m_wLineupBar.showWnd();
-                    if(_m_bIsShowSelf)
-                    {
-                        _m_wLineupBar.showSelfInfo();
-                    }
-                    else
-                    {
-                        _m_wLineupBar.showOtherInfo(_m_oOtherPlayerInfo);
-                    }
+                // The bar is shown from the load callback, so nothing appears until loading
+                // finishes. The callback is given the bar it belongs to, because the field may
+                // hold another bar, or none, by then.
+                WCGGGUIWndPlayerDetailsLineupBar _bar = _m_wLineupBar;
+                _bar.load(()=>
+                {
+                    _onLineupBarLoaded(_bar);
                 });
             }
         }
@@ -359,18 +365,10 @@
         {
             if(_m_wRaceRecordBar != null)
             {
-                _m_wRaceRecordBar.load(()=>
-                {
-                    _m_wRaceRecordBar.showWnd();
-                    
-                    if(_m_bIsShowSelf)
-                    {
-                        _m_wRaceRecordBar.showSelfInfo();
-                    }
-                    else
-                    {
-                        _m_wRaceRecordBar.showOtherInfo(_m_oOtherPlayerInfo);
-                    }
+                WCGGGUIWndPlayerDetailsRaceRecordBar _bar = _m_wRaceRecordBar;
+                _bar.load(()=>
+                {
+                    _onRaceRecordBarLoaded(_bar);
                 });
             }
         }
@@ -378,13 +376,77 @@
         {
             if(_m_wGiftKeyBar != null)
             {
-                // The gift key bar has no self or other variant; it is only shown.
-                _m_wGiftKeyBar.load(()=>
-                {
-                    _m_wGiftKeyBar.showWnd();
+                WCGGGUIWndPlayerDetailsGiftKeyBar _bar = _m_wGiftKeyBar;
+                _bar.load(()=>
+                {
+                    _onGiftKeyBarLoaded(_bar);
                 });
             }
         }
+    }
+
+    //===================================================================================
+    private void _onLineupBarLoaded(WCGGGUIWndPlayerDetailsLineupBar _bar)
+    {
+        // The bar belongs to a window that was discarded while it loaded.
+        if(_bar != _m_wLineupBar)
+        {
+            return;
+        }
+        // Another tab was picked or the window was hidden meanwhile, so the bar stays out of sight.
+        if(_m_ePickedBarType != EPlayerDetailsTabType.LINEUP)
+        {
+            _bar.hideWnd();
+            return;
+        }
+        _bar.showWnd();
+        if(_m_bIsShowSelf)
+        {
+            _bar.showSelfInfo();
+        }
+        else
+        {
+            _bar.showOtherInfo(_m_oOtherPlayerInfo);
+        }
+    }
+    //===================================================================================
+    private void _onRaceRecordBarLoaded(WCGGGUIWndPlayerDetailsRaceRecordBar _bar)
+    {
+        // Same checks as for the lineup bar.
+        if(_bar != _m_wRaceRecordBar)
+        {
+            return;
+        }
+        if(_m_ePickedBarType != EPlayerDetailsTabType.RACE_WIN_RATE)
+        {
+            _bar.hideWnd();
+            return;
+        }
+        _bar.showWnd();
+        if(_m_bIsShowSelf)
+        {
+            _bar.showSelfInfo();
+        }
+        else
+        {
+            _bar.showOtherInfo(_m_oOtherPlayerInfo);
+        }
+    }
+    //===================================================================================
+    private void _onGiftKeyBarLoaded(WCGGGUIWndPlayerDetailsGiftKeyBar _bar)
+    {
+        // Same checks as for the lineup bar.
+        if(_bar != _m_wGiftKeyBar)
+        {
+            return;
+        }
+        if(_m_ePickedBarType != EPlayerDetailsTabType.GIFT_KEY)
+        {
+            _bar.hideWnd();
+            return;
+        }
+        // The gift key bar has no self or other variant; it is only shown.
+        _bar.showWnd();
     }
 
 	//===================================================================================
